Reducing a complete text to its offer form damages the text it is given. Each note that ends up in the offer loses its caption and tail in the source description too, so anything that reads or writes that description afterwards works with incomplete text. The notes can also change order: those inside formatted text always land behind the top-level ones, wherever they stood.

The source text should come out of the transformation unchanged, and the returned notes should be objects separate from the source's complements, in the order they have in the source. Which notes are selected, and the null result when there are none, stay as they are.

The transformation picks out the text complements that have the right kind and a body, strips their caption and tail, and wraps them in a new `tgCompleteText`. The wrapper is new but the complements inside it are not. The `Select` step sets `ComplCaption` and `ComplTail` to null on the very objects that still hang in `source.DetailTxt.Items`, then returns those same objects. A method that reads like a projection therefore rewrites its input, and the comment inside the lambda says so openly.

The second problem is in how the complements are gathered. The query takes every top-level `tgTextComplement` first and then uses `Concat` to append the ones found inside `tgFTextTC` items. Two passes over the same list cannot keep the order of the document as soon as a formatted block precedes a plain complement. For a bidder reading the notes one after another, that order probably carries meaning, since a later note may refer to an earlier one.

Take a detail text whose first item is a `tgFTextTC` holding complement A, with caption "Colour", body "red" and tail "matt", and whose second item is a top-level complement B with caption "Width" and body "20". Both have the kind the filter accepts. Today the result holds B and then A, and afterwards A in the source has neither "Colour" nor "matt", while B has lost "Width". With the new lines the result holds A and then B, each with only its body, and the source still has all three of those texts.

For the order, one pass is enough. I go over the top-level items once and let each item yield its complements: a `tgTextComplement` yields itself, a `tgFTextTC` yields the complements directly among its items, and anything else yields nothing. `SelectMany` over that keeps the position of each block. The depth of the search stays what it is, one level into formatted text. Sorting after the existing `Concat` would need positions that the query has already thrown away, so it would be more work for the same answer.

For the source, the complements have to be copied before they are cleared. The obvious way is a new `tgTextComplement` with `Kind` and `ComplBody` filled in, but that silently drops any other member the schema type carries, and today such members reach the offer because the object itself is passed along. Saving the captions and putting them back later does not work either, because source and result would still be the same objects. A round trip through the XML serializer copies everything in depth, but it brings its own questions about whitespace and line endings in text content.

So I use the shallow copy that every .NET object already has, `MemberwiseClone`. It is protected, which means calling it through reflection from here. That is a little unusual, but it takes over every field as it is, including whatever state the `ShouldSerialize` methods depend on, and it needs no upkeep when the schema class gains a member. Clearing the caption and tail on the copy only replaces references in the copy, so the source keeps its own.

The copy being shallow has one consequence: the body object is shared between source and result. That is already so today, since the whole complement is shared, and this method never writes to the body. A caller that edits the body of a returned note in place would still reach the source, so the comment on the copying helper states it. A caller that compares returned complements with source complements by reference will see a difference, and that is intended.

Selection does not move. The filters on kind and body run before the copying, so a complement without a body is still skipped, and a text containing only such complements still gives null. The summary speaks of `Note` while the filter compares with `tgAttKind.Owner`; which of the two is meant still has to be checked against the exchange phase, and I leave it alone here. What I do extend is the summary's statement on captions and tails, so that it also promises copies, source order and an untouched source.

A test should build the A and B example and check three things: the bodies arrive as "red" then "20", captions and tails are absent from the result, and both complements in the source still have what they started with. A second case with two plain complements around a formatted block pins down the position in the middle. Calling the transformation twice on one source and getting equal content both times is a cheap extra check.

@@ -1,6 +1,8 @@
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3_2019
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Returns a tgCompleteText that only holds the note text complements of the source,
         /// i.e. tgTextComplement elements with tgAttKind being Note and a body. Their caption
-        /// and tail texts are removed.
+        /// and tail texts are left out. The returned elements are copies in the order of the
+        /// source, the source itself is not changed.
         ///
         /// If a tgCompleteText has no note content, null is returned.
         /// </summary>
@@ -30,30 +33,15 @@
             }
 
             // Complements nested inside formatted text are flattened to the top level of the
-            // result.
+            // result, at the position that the formatted text has in the source.
             var allTextComplements = source.DetailTxt.Items
-                .OfType<tgTextComplement>()
-                .Concat(source.DetailTxt.Items.OfType<tgFTextTC>().SelectMany(ft => ft.Items.OfType<tgTextComplement>()));
+                .SelectMany(item => GetTextComplements(item));
 
             var notes = allTextComplements
                 .Where(tc => tc.ShouldSerializeKind()
                     && tc.Kind == tgAttKind.Owner)
                 .Where(tc => tc.ShouldSerializeComplBody())
-                .Select(tc =>
-                {
-                    // The same complement objects are cleared and reused, so the source text loses
-                    // its captions and tails as well.
-                    if (tc.ShouldSerializeComplCaption())
-                    {
-                        tc.ComplCaption = null;
-                    }
-
-                    if (tc.ShouldSerializeComplTail())
-                    {
-                        tc.ComplTail = null;
-                    }
-                    return tc;
-                })
+                .Select(tc => CopyWithoutCaptionAndTail(tc))
                 .ToList();
 
             if (notes.Count == 0)
@@ -71,5 +59,43 @@
 
             return returnObject;
         }
+
+        private static IEnumerable<tgTextComplement> GetTextComplements(object item)
+        {
+            if (item is tgTextComplement textComplement)
+            {
+                yield return textComplement;
+            }
+            else if (item is tgFTextTC formattedText)
+            {
+                foreach (var nestedComplement in formattedText.Items.OfType<tgTextComplement>())
+                {
+                    yield return nestedComplement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy is shallow, so it shares its body with the source complement.
+        /// </summary>
+        private static tgTextComplement CopyWithoutCaptionAndTail(tgTextComplement source)
+        {
+            // MemberwiseClone takes over all members of the schema type, not only those known here.
+            var copy = (tgTextComplement)typeof(object)
+                .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(source, null);
+
+            if (copy.ShouldSerializeComplCaption())
+            {
+                copy.ComplCaption = null;
+            }
+
+            if (copy.ShouldSerializeComplTail())
+            {
+                copy.ComplTail = null;
+            }
+
+            return copy;
+        }
     }
 }
